Decoding a round should use one background worker per decoder, not one per image. Today every prepared image gets its own worker, but images prepared under the same key share a decoder and have to wait for each other. Those extra workers only sit blocked, holding threads that other keys could use, and the order in which images of one key are decoded is left to chance. Images of one key should decode one after the other in the order they were prepared, while different keys still run in parallel. A failing image must not stop the others, and results must otherwise stay as they are.

The present code treats the image as the unit of parallel work. Prepare creates a Job for every accepted image and, right next to it, a BackgroundWorker, so that _jobs[i] and _workers[i] stay paired by index. Decode then starts every worker with its own job and waits for a countdown that begins at _jobs.Count. That is sound as long as each job has a decoder to itself.

It stops being a good fit when several images come in under one key. The decoder is looked up by key in _decoders, so those jobs all hold the same BufferedJPGDecoder, and AsyncDecode takes a lock on job._buffDec around the decode. Only one of those workers can make progress at a time. The rest are started, get a thread, and block on the lock until their turn comes.

Say key A has three images from three cams and key B has one. Under the present lines _nrJobs is 4 and four workers start. Three of them compete for A's decoder, so two sit waiting while one decodes. At best two images are decoded at once, the same as two threads would manage, yet four threads are tied up. BackgroundWorker runs on the thread pool, so when the pool is short of threads, B's worker can end up queued behind A's blocked ones, which costs real parallelism.

The second effect is ordering. Whichever worker gets the lock first decodes first, so the order within key A varies from round to round. Each job takes its own frame under the lock, so frames do not get mixed up, but the image the shared decoder handled last is a matter of timing. Anything that later depends on the decoder's leftover state inherits that. A fixed order removes the question.

The comment above the start loop already says what is intended: decode with each decoder on a separate thread. So the natural unit is the decoder, and I want to group the round's jobs that way. Each group, a DecoderBatch, holds the decoder, its jobs in the order Prepare accepted them, and the one worker that runs them. For the example above, _nrWorkers becomes 2, two workers start, and A's worker goes through its three images in sequence while B's runs beside it.

I considered keeping one worker per image and only changing how they wait, for instance by letting a finished job start the next one for the same decoder. That would settle the order, but it needs extra bookkeeping across threads to do what a plain loop does on one thread. Grouping in Decode with a query over _jobs would also work, but Prepare already has the decoder in hand at the moment it adds the job, so the batch is cheapest to fill there. Putting the worker inside the batch also removes the index pairing of two lists, which only holds as long as nobody adds to one list without the other.

I look the batch up by decoder reference and not by key. The decoder is the thing that must not be used by two threads, and the job already carries it, so comparing decoders states the actual constraint. A linear Find is fine here, because a round has as many batches as distinct decoders, and Prepare already walks _jobs for the cam check.

With a single worker per decoder, the lock on job._buffDec has nothing left to protect inside a round, since Decode blocks until all workers are done before the caller can move on. I drop it and let the comments say why it is safe. If some other code takes a lock on the same decoder object while a round is running, that arrangement would lose its partner. I think that is unlikely, but it is worth a quick search before merging.

The point that needs most care is failure. Today, if the decode of one image throws, the exception leaves AsyncDecode through the finally block, the count still drops, and BackgroundWorker keeps the exception for its completion event. Prepare attaches only DoWork, so nobody reads it. The visible result is a job whose frame was not set in that round, while every other job carries on. A naive loop over a batch would change this: an exception on A's first image would skip A's second and third, and their frames would stay null although the images are fine.

So each job in the loop gets its own try and catch. For a batch of two where the first image throws, the present lines leave the first job without a frame and give the second its frame. The new lines do exactly the same, because the catch ends only the first job's turn. Swallowing an exception is not something I like, but it reports neither more nor less than today, and the null frame remains the signal to the caller. Reporting decode errors properly would be a separate decision about the public Job. The outer finally stays, so the countdown is reached whatever happens and Decode cannot hang.

The copy of the frame needs to survive as well. A frame of the same size lands in the same buffer of a shared decoder, so the present code clones the data whenever another job in _jobs has the same decoder. The batch size answers that question directly: more than one job in the batch means the decoder is shared. That replaces a scan of all jobs for each decoded frame with a comparison of a count.

In strict terms the last job of a batch could skip the clone, because nothing in the same round overwrites it. I leave it in. Today every frame from a shared decoder owns its data, also after later rounds, and a caller may be holding on to such a frame. Saving one buffer copy per batch is not worth making the last frame behave differently from its neighbours.

The rest of the behaviour carries over. _jobs is still filled in Prepare order, so the list that goes back to the caller has the same contents and sequence. A job with an empty target size still takes the decoded frame's own size, now in DecodeJob right after its frame is set. An empty round still returns before an event is created, since no jobs means no batches. A round where every image has its own key behaves as before: one batch and one worker per image, and no clone because each batch holds one job.

Tests should pin down three things. Several differently coloured images of the same size under one key must each come back with their own pixels, which covers both the sequence and the clone. A broken image placed first under a key must leave its own frame null while the later ones under that key still decode, and Decode must return. And a round mixing a shared key with single keys must return its jobs in the order they were prepared. Counting threads directly would be brittle, so I would leave the worker count to review.

@@ -1,9 +1,11 @@
 /*
- * Decodes one image per camera in parallel for each round, each on its own BackgroundWorker, and
- * returns the jobs together with their frames. After Reset, each Prepare call adds a Job bound to
- * the BufferedJPGDecoder for its key, plus a matching worker, unless a job for that cam already
- * exists. Decode starts worker i with job i and blocks until a countdown shared under _lock
- * reaches zero. Per-key downscaling is computed by ScaleLevel2Size from the decoder's initial size
+ * Decodes one image per camera for each round and returns the jobs together with their frames.
+ * Decoders run in parallel, each on its own BackgroundWorker; images that share a decoder are
+ * decoded one after the other. After Reset, each Prepare call adds a Job bound to the
+ * BufferedJPGDecoder for its key, unless a job for that cam already exists, and puts it in the
+ * batch of that decoder. Decode starts one worker per batch and blocks until a countdown shared
+ * under _lock reaches zero.
+ * Per-key downscaling is computed by ScaleLevel2Size from the decoder's initial size
  * and cached in _compress.
  */
 using System;
@@ -74,8 +76,35 @@
                 return _buffDec;
             }
         }
+
+        /// <summary>
+        /// All jobs of one round that use the same decoder, in the order they were prepared,
+        /// together with the one worker that decodes them.
+        /// </summary>
+        private class DecoderBatch
+        {
+            public readonly BufferedJPGDecoder _buffDec;
+            public readonly List<Job> _jobs = new List<Job>();
+            public readonly BackgroundWorker _worker;
+
+            public DecoderBatch(BufferedJPGDecoder b, DoWorkEventHandler decode)
+            {
+                _buffDec = b;
+                _worker = new BackgroundWorker();
+                _worker.WorkerReportsProgress = false;
+                _worker.WorkerSupportsCancellation = false;
+                _worker.DoWork += decode;
+            }
+        }
+
+        /// <summary>
+        /// Every job of the round in the order of the Prepare calls; this is what Result returns.
+        /// </summary>
         private List<Job> _jobs;
-        private List<BackgroundWorker> _workers;
+        /// <summary>
+        /// The same jobs grouped by decoder, one batch for each decoder used in the round.
+        /// </summary>
+        private List<DecoderBatch> _batches;
         private Dictionary<T, BufferedJPGDecoder> _decoders;
         /// <summary>
         /// Per key, the level and target size exactly as ScaleLevel2Size produced them.
@@ -86,7 +115,7 @@
         /// <summary>
         /// Number of workers still running in the current round; it is changed only under _lock.
         /// </summary>
-        private int _nrJobs;
+        private int _nrWorkers;
         private AutoResetEvent _doneDecoding;
         private Size _minimumSize;
         private Object _lock = new Object();
@@ -112,13 +141,13 @@
         }
         
         /// <summary>
-        /// Creates the job and worker lists that Prepare and Decode rely on; each call starts a new
+        /// Creates the job and batch lists that Prepare and Decode rely on; each call starts a new
         /// round and drops the previous jobs.
         /// </summary>
         public void Reset()
         {
             _jobs = new List<Job>();
-            _workers = new List<BackgroundWorker>();
+            _batches = new List<DecoderBatch>();
         }
 
         /// <summary>
@@ -194,22 +223,23 @@
                 if (!_decoders.ContainsKey(key))
                 {
                     // Jobs with the same key but different cams share this decoder, which is why
-                    // AsyncDecode locks it.
+                    // they go into one batch.
                     _decoders.Add(key, new BufferedJPGDecoder());
                 }
 
-                // Every accepted image gets its own job and worker, keeping _jobs[i] paired with
-                // _workers[i].
-                _jobs.Add(new Job(im, compress, scaleParams.first, scaleParams.second, _decoders[key]));
-
-
-                // init worker thread
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = false;
-                worker.WorkerSupportsCancellation = false;
-                worker.DoWork += AsyncDecode;
-                _workers.Add(worker);
-
+                BufferedJPGDecoder decoder = _decoders[key];
+                Job newJob = new Job(im, compress, scaleParams.first, scaleParams.second, decoder);
+                _jobs.Add(newJob);
+
+                // The first job of a decoder opens its batch, which brings the worker thread.
+                DecoderBatch batch = _batches.Find(b => b._buffDec == decoder);
+                if (batch == null)
+                {
+                    batch = new DecoderBatch(decoder, AsyncDecode);
+                    _batches.Add(batch);
+                }
+
+                batch._jobs.Add(newJob);
             }
         }
 
@@ -218,20 +248,19 @@
         // decodes the image from disk if needed
         public void Decode()
         {
-            // Each worker decrements this count once, so it has to equal the number of workers
+            // Each worker decrements this count once, so it has to equal the number of batches
             // started.
-            _nrJobs = _jobs.Count;
-
-            if (_nrJobs == 0)
+            _nrWorkers = _batches.Count;
+
+            if (_nrWorkers == 0)
             return;
 
             _doneDecoding = new AutoResetEvent(false);
             
             // decode with each decoder on a separate thread
-            for (int i = 0; i != _workers.Count; ++i)
-            {
-                // Worker i runs job i.
-                _workers[i].RunWorkerAsync(_jobs[i]);
+            foreach (DecoderBatch batch in _batches)
+            {
+                batch._worker.RunWorkerAsync(batch);
             }
             
             // Blocks until the last worker signals; the decrement sits in finally, so a worker
@@ -239,30 +268,56 @@
             _doneDecoding.WaitOne();
         }
 
+        /// <summary>
+        /// Decodes the single image of a job and stores the frame in it. The caller makes sure that
+        /// no other thread uses the job's decoder meanwhile.
+        /// </summary>
+        private void DecodeJob(Job job, bool sharesDecoder)
+        {
+            job._buffDec.Decode(job._size, job._compress, job._level, job._si);
+            job._frame = job._buffDec.Last();
+
+            // A frame of the same size lands in the same buffer, so a job that shares its decoder
+            // keeps a copy of its own frame.
+            if (sharesDecoder && job._frame != null && job._frame.Data != null)
+            {
+                job._frame = new LordeTec
+                {
+                    Width = job._frame.Width,
+                    Height = job._frame.Height,
+                    Stride = job._frame.Stride,
+                    Format = job._frame.Format,
+                    BytesPerChannel = job._frame.BytesPerChannel,
+                    Data = (byte[])job._frame.Data.Clone()
+                };
+            }
+
+            // Without a target size, the job takes the decoded frame's own size.
+            if (job._size == Size.Empty && job.LordeTec() != null)
+                job._size = new Size(job.LordeTec().Width, job.LordeTec().Height);
+        }
+
         private void AsyncDecode(object sender, DoWorkEventArgs e)
         {
-            Job job = e.Argument as Job;
-            
             try
             {
-                // Each job decodes its single image. Jobs that share a key also share one decoder,
-                // so the decoder is held while a job decodes and takes its frame.
-                if (job != null)
-                {
-                    lock (job._buffDec)
+                DecoderBatch batch = (DecoderBatch) e.Argument;
+                bool sharesDecoder = batch._jobs.Count > 1;
+
+                // This worker is the only one using the decoder in this round, so the jobs need no
+                // lock and run in the order they were prepared.
+                foreach (Job job in batch._jobs)
+                {
+                    try
                     {
-                        job._buffDec.Decode(job._size, job._compress, job._level, job._si);
-                        job._frame = job._buffDec.Last();
-                        // A frame of the same size lands in the same buffer, so a job that
-                        // shares its decoder keeps a copy of its own frame.
-                        if (job._frame != null && job._frame.Data != null && _jobs.Exists(j => j != job && j._buffDec == job._buffDec))
-                            job._frame = new LordeTec { Width = job._frame.Width, Height = job._frame.Height, Stride = job._frame.Stride, Format = job._frame.Format, BytesPerChannel = job._frame.BytesPerChannel, Data = (byte[])job._frame.Data.Clone() };
+                        DecodeJob(job, sharesDecoder);
                     }
-                }
-
-                // Without a target size, the job takes the decoded frame's own size.
-                if (job._size == Size.Empty && job.LordeTec() != null)
-                    job._size = new Size(job.LordeTec().Width, job.LordeTec().Height);
+                    catch (Exception)
+                    {
+                        // A failed image only costs its own job the frame; the remaining jobs of
+                        // the batch still have to be decoded.
+                    }
+                }
             }
             finally
             {
@@ -270,7 +325,7 @@
                 {
 
                     // Only the worker that brings the count to zero releases Decode.
-                    if (--_nrJobs == 0)
+                    if (--_nrWorkers == 0)
                         _doneDecoding.Set();
                 }
             }
